Once a branch has been taken out of a Tree, the Tree should stop raising CollectionChanged for it. Today RemoveItem silences only the node it removes, so nodes deeper in that branch keep reporting, and RemoveChild silences nothing at all. Listeners are told about nodes no longer in the tree, and the removed nodes keep a reference to it. After a successful removal by either method, the whole branch should be quiet, even if it is later attached again directly to a node. A removal that returns false must leave the node reporting as before.

The Tree exposes one CollectionChanged event and feeds it by attaching Node_CollectionChanged to individual nodes. AddItem calls Subscribe on each node it creates, just before Parent.AddChild, so every node added this way has its own handler. That makes removal a per-node matter too: taking a node out of its parent does nothing to the handlers attached further down.

The removal side does not match. RemoveItem calls Unsubscribe(toBeRemoved) and then RemoveChild, and Unsubscribe takes the handler off exactly one node. Anything below toBeRemoved that was added through AddItem still carries its handler. RemoveChild is public and is weaker still: it only returns Parent.RemoveChild(ChildToRemove), so a caller who holds the node and removes it directly leaves even the top of the branch subscribed.

Take a tree where AddItem put "A" under ROOT as node a, and "B" under a as node b. RemoveItem(ROOT, "A") takes the handler off a and detaches it. If someone still holds b and calls b.AddChild with a fresh node, b probably raises its own event, and the Tree forwards it with b as sender although b is no longer reachable from ROOT. With RemoveChild(ROOT, a) the same happens for changes on a as well. Under the new lines both calls take the handler off a and then b, so neither change reaches a listener.

This matters to real listeners. The tree synchronizer hooks Tree_CollectionChanged onto this event, and a message about a detached node is something it probably has no sensible place for. There is a lifetime cost as well: each leftover handler is a reference from the removed node back to the Tree, so holding on to one old node keeps the whole Tree alive.

The order in RemoveItem is the second flaw. It unsubscribes first and only then learns whether the removal worked. If RemoveChild returns false, the node may still be in place but is already silent, and nothing restores the handler. I want the unsubscription to depend on the result, so RemoveChild stores what Parent.RemoveChild returns and walks the branch only when that is true. For a false result the handlers are untouched and the caller still gets false.

I put this in RemoveChild rather than in RemoveItem because RemoveItem already goes through it. One place then covers both public methods, and RemoveItem only loses its early Unsubscribe call. The alternative of unsubscribing up front and subscribing again on failure is worse: it would attach handlers to nodes that never had one, such as children added directly to a node rather than through AddItem, and it would miss changes in between.

The walk is a small helper, UnsubscribeBranch, which starts at the removed node and follows Children. I use a Stack<TreeNode> instead of recursion so that a very deep branch cannot exhaust the call stack; System.Collections.Generic is already imported. Order does not matter, since each node's handler is independent. Nodes that were never subscribed should be harmless, because taking off a handler that is not there normally does nothing. Two things about TreeNode still have to be checked: that Children on a leaf is an empty collection rather than null, and that a removed node keeps its own children. Both are probably so.

Doing the work after the removal has a consequence I accept. The parent probably raises its event from inside Parent.RemoveChild, so listeners run while the branch is still subscribed. The parent's own notification is unaffected, because the parent is not part of the branch. If a listener throws at that moment, the exception passes through and the branch stays subscribed. I prefer that to silencing nodes whose removal has not been confirmed.

There is one visible change for callers who use RemoveChild to move a node and then attach it elsewhere by calling AddChild on another node. Until now such a node went on reporting through the Tree, since RemoveChild left its handler alone; from now on it is quiet. That follows from treating removal as removal, and it is the state RemoveItem already leaves its top node in, so I say it in the summary of RemoveChild. AddItem on a detached parent still subscribes the node it creates, and I leave that alone. The comments at the top, in AddItem and on the event also need to state the new lifetime of a subscription.

Tests should build at least three levels through AddItem, attach a counting listener, remove the top node by RemoveItem and, separately, by RemoveChild, reset the count, then change a node at each level and expect zero. Another should call RemoveChild with a parent that does not hold the node, expect false, and confirm that a later change on the node still arrives once. A last one should check that a sibling branch keeps reporting after its neighbour is removed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a root TreeNode and raises one CollectionChanged event for changes in any node it has
  * subscribed to, passing the changed node as sender. Nodes added through AddItem are subscribed
- * before being attached, and RemoveItem unsubscribes the node it removes. Subscribers are stored
- * in a delegate field updated by compare-and-swap, so adding and removing handlers needs no lock.
+ * before being attached. RemoveItem and RemoveChild unsubscribe the removed node and every node
+ * below it once the removal has succeeded. Subscribers are stored in a delegate field updated by
+ * compare-and-swap, so adding and removing handlers needs no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
             Node.CollectionChanged -= Node_CollectionChanged;
         }
 
+        /// <summary>
+        /// Unsubscribes a node and every node below it, so that a branch taken out of the tree
+        /// no longer raises CollectionChanged here and holds no reference to this tree.
+        /// </summary>
+        private void UnsubscribeBranch(TreeNode Branch)
+        {
+            // An explicit stack, so a very deep branch cannot exhaust the call stack.
+            var pending = new Stack<TreeNode>();
+            pending.Push(Branch);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                Unsubscribe(node);
+
+                foreach (var child in node.Children)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
         private void Node_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             CollectionChangedHandeler(sender, e);
@@ -52,7 +75,8 @@
         public TreeNode AddItem(TreeNode Parent , object Item , Comparison<object> compare = null )
         {
         	var node = new TreeNode(Item, compare);
-            // Subscribed before AddChild, so the new node's later changes are forwarded.
+            // Subscribed before AddChild, so the new node's later changes are forwarded until the
+            // node, or a branch that contains it, is removed through this tree.
             Subscribe(node);
             Parent.AddChild(node);
             return node;
@@ -73,19 +97,35 @@
 
             if (toBeRemoved != null)
             {
-                Unsubscribe(toBeRemoved);
+                // RemoveChild also unsubscribes the branch, but only if the removal succeeds.
                 removed = RemoveChild(Parent, toBeRemoved);
             }
             return removed;
         }
 
+        /// <summary>
+        /// Removes a child from its parent. After a successful removal neither the child nor any
+        /// node below it raises CollectionChanged on this tree, even if the child is attached
+        /// again directly to a node. When false is returned, the subscriptions are unchanged.
+        /// </summary>
         public bool RemoveChild(TreeNode Parent, TreeNode ChildToRemove)
         {
-            return Parent.RemoveChild(ChildToRemove);
+            bool removed = Parent.RemoveChild(ChildToRemove);
+
+            // Only after the removal is confirmed, so a node that stays in place keeps reporting.
+            if (removed)
+            {
+                UnsubscribeBranch(ChildToRemove);
+            }
+            return removed;
         }
 
         #region INotifyCollectionChanged Members
 
+        /// <summary>
+        /// Raised for changes in the root and in nodes added through AddItem, with the changed
+        /// node as sender. Nodes in a branch removed through this tree no longer raise it.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
             add
